INPUTSTART gets much weaker coverage than MOTIONSTART. Its registration test checks only a fragment of the request, with no credentials, request line or timing. It also does not wait for the camera's reply. The notification test only ever starts the server through MOTIONSTART. Input-only setups should be checked as thoroughly as motion ones: the full registration request, a prompt press, and notifications handled when the server was started by input.

The motion registration test pins the whole request. It starts with "GET http://127.0.0.1:" plus the camera port, then carries the cgi path and query with HttpUrl, username and password, then " HTTP/1.1" and the Host header. It times the press against a two-second limit and waits for both the 200 OK trace and the client disconnect. The input test presses INPUTSTART and asserts only that the request contains "/wps-cgi/InputTriggerHttpNotify.cgi?I_NotifyEn=1&camera=3&HttpUrl=http://127.0.0.1:" plus listeningPort plus "/test.cgi". That check would still pass if the input request dropped username=admin&password=pw, sent a relative path, or named the wrong camera port in the request line. A blocking press would also go unnoticed. NotificationsDriveMotionAndInput always presses MOTIONSTART, so nothing shows that a server brought up by INPUTSTART parses notifications.

I want the input registration test to match the motion one. I will time the press the same way and assert StartsWith on the full expected request line. I will also wait for "(SocketReceive Client): Receive buffer: HTTP/1.1 200 OK" and "(SocketDisconnect Client)" before checking the server-started line. StartsWith on a longer string includes everything the old Contains required, because the old fragment lies inside the new expected text. So no check becomes looser. Take the listening port as 50123 for illustration. The old assertion accepts any request containing "…HttpUrl=http://127.0.0.1:50123/test.cgi". The new one also needs "GET http://127.0.0.1:" plus camera.Port before the path and "&username=admin&password=pw HTTP/1.1\r\nHost: 127.0.0.1\r\n" after it. The credential suffix is the one the motion request carries, and the module probably builds both requests the same way.

For notifications, I could copy NotificationsDriveMotionAndInput into a second method. Its body does not depend on which detector started the server, so I will turn it into a Theory instead. It gets two InlineData cases, "MOTIONSTART" and "INPUTSTART", and presses whichever it receives. The ordering assertion and the comment about MOTION returning to 0 stay valid for both cases. ServerStoppedWhileACameraWaitsListensAgain already sends an input notification to a server started by MOTIONSTART, which suggests the server handles any message however it was started. The INPUTSTART case checks the reverse direction.

The method name stays the same, and the other tests are untouched. The header comment already says each test presses MOTIONSTART or INPUTSTART before Notify, and that remains true. In the theory I do not wait for the registration exchange before notifying, because the motion case never did. Adding such a wait to one case only would make the two cases differ in more than the start input. In the input test, I wait for the client disconnect before asserting "Server started, listening on port". This mirrors the motion test, so the assertion does not race the trace.

The pinned details are these: the press returns in under two seconds, the absolute request line names camera.Port, the HttpUrl points at listeningPort, the credentials are present, and the camera's 200 OK is received. The theory also requires that MOTION rises to 1 and falls to 0 before INPUT = 1 when the server comes from INPUTSTART.

@@ -76,12 +76,16 @@
         Assert.Contains( "Server started, listening on port " + listeningPort, output.Lines );
     }
 
-    [Fact]
-    public void NotificationsDriveMotionAndInput()
+    [Theory]
+    [InlineData( "MOTIONSTART" )]
+    [InlineData( "INPUTSTART" )]
+    public void NotificationsDriveMotionAndInput( string start )
     {
         using var camera = new Device();
         var module = Start( camera.Port );
-        Host.Press( module, "MOTIONSTART" );
+        // Either start brings up the listening server, and that server must handle both kinds of
+        // notification whichever detector registered it.
+        Host.Press( module, start );
         // A motion notification must raise MOTION and then bring it back to 0. input1_0 gives
         // INPUT = 1 and input1_1 gives INPUT = 0.
         Notify( "motion" );
@@ -101,8 +105,16 @@
     {
         using var camera = new Device();
         var module = Start( camera.Port );
+        // Like MOTIONSTART, the press is timed and must return within two seconds.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         Host.Press( module, "INPUTSTART" );
-        Assert.Contains( "/wps-cgi/InputTriggerHttpNotify.cgi?I_NotifyEn=1&camera=3&HttpUrl=http://127.0.0.1:" + listeningPort + "/test.cgi", camera.NextRequest() );
+        Assert.True( clock.Elapsed.TotalSeconds < 2, "waited " + clock.Elapsed );
+        // The whole request line is pinned, credentials included, just as for the motion
+        // registration. Its HttpUrl points back at the module's own listening port.
+        Assert.StartsWith( "GET http://127.0.0.1:" + camera.Port + "/wps-cgi/InputTriggerHttpNotify.cgi?I_NotifyEn=1&camera=3&HttpUrl=http://127.0.0.1:" +
+            listeningPort + "/test.cgi&username=admin&password=pw HTTP/1.1\r\nHost: 127.0.0.1\r\n", camera.NextRequest() );
+        output.WaitFor( "(SocketReceive Client): Receive buffer: HTTP/1.1 200 OK" );
+        output.WaitFor( "(SocketDisconnect Client)" );
         Assert.Contains( "Server started, listening on port " + listeningPort, output.Lines );
     }
 
